When a date pattern contains a token run that cannot be rendered, such as five d's, the FormatException names little more than the run. With many locale tables in play, nobody can tell which entry is wrong or what would be valid. The error should identify the pattern, its formatter, the requested locale and field type, and the accepted run lengths. It must stay a FormatException, and successful output must not change.

AppendToken ends in a throw that is reached when a known token letter has a run length it cannot render. The message is a fixed prefix from TextLineFormatCollection.b followed by the run itself, and its summary comment says as much. The public Format calls the private overload and lets that exception pass straight through. At that point it still holds everything a maintainer wants to know: the pattern, the formatter it came from, the requested locale and the field type. None of it reaches the message.

The gap matters because the pattern is data, not something the caller typed. The table builders construct many DateFormatter2 entries, each with its own array of patterns, so a bad run is most likely a slip in one of those arrays. The lines above the final return also replace dateFormatter with another entry and take the pattern from there, so the locale the caller asked for need not be the one that owns the bad pattern. I therefore want both the owner's name and the requested locale in the text.

I split the work by who knows what. AppendToken knows the token, so it adds the accepted lengths through a small SupportedRunLengths helper. The public Format knows the origin, so it catches FormatException and throws a new one with the context added and the first kept as InnerException. Passing the pattern and locale down into AppendToken would lengthen a signature that already has seven parameters, only to serve a failure path. Catching in the public method also covers a FormatException from a custom number renderer, should one reject its format text; that failure gains the same context.

Take the pattern "ddddd, yyyy". Today the message is the prefix plus "ddddd" and stops there. Afterwards the prefix and run still come first, followed by " ('d' supports a run length of 1 to 4)", then the quoted pattern, the owning formatter's name, the requested locale and the field type. For a run of "ttt" the hint says 2. A letter that falls to the default branch still returns silently, and a pattern that renders returns the same string, since the try block only wraps the existing call.

Existing handlers for FormatException keep working, but code that compares the whole message or expects it to end with the run would notice; I think that is unlikely, though it is worth checking. The summary comment on AppendToken has to change, because the run is no longer last. The helper repeats knowledge held in the switch, so its comment says to keep the two in step. A test should pin one rejected run per token letter against its hint, check that the pattern, owner, locale and field type appear and that InnerException is set, and cover a locale that falls back, where owner and requested locale differ.

@@ -56,8 +56,9 @@
     /// Renders one run of a repeated token letter into result, where count is the run length.
     /// Numeric runs go through FormatNumber with count as the digit index, and three or four M's or
     /// d's pick names from the calendar's arrays. A run length the token does not support, such as
-    /// five d's, leaves the switch and throws FormatException whose message ends with the run
-    /// itself, e.g. "ddddd". A letter outside the switch returns without output.
+    /// five d's, leaves the switch and throws FormatException whose message gives the run itself,
+    /// e.g. "ddddd", and then the run lengths the token does support. A letter outside the switch
+    /// returns without output.
     /// </summary>
     private void AppendToken(string numberFormat, StringBuilder result, char token, int count, DateTime date, CalendarData calendar, IFieldFormatter fieldFormatter)
     {
@@ -194,7 +195,29 @@
             default:
                 return;
         }
-        throw new FormatException(TextLineFormatCollection.b("", 1) + new string(token, count));
+        throw new FormatException(TextLineFormatCollection.b("", 1) + new string(token, count)
+            + " ('" + token + "' supports a run length of " + SupportedRunLengths(token) + ")");
+    }
+
+    /// <summary>
+    /// Describes the run lengths AppendToken renders for a token letter, for its error message.
+    /// Keep it in step with the switch there.
+    /// </summary>
+    private static string SupportedRunLengths(char token)
+    {
+        switch (token)
+        {
+            case 'G':
+                return "3 or 4";
+            case 't':
+                return "2";
+            case 'M':
+            case 'd':
+            case 'y':
+                return "1 to 4";
+            default:
+                return "1 or 2";
+        }
     }
 
     /// <summary>
@@ -338,7 +361,17 @@
             dateFormatter = (DateFormatter2)Formatters[TextLineFormatCollection.b("", 18)];
             pattern = dateFormatter.fieldFormats[index];
         }
-        return Format(dateFormatter, pattern, date);
+        try
+        {
+            return Format(dateFormatter, pattern, date);
+        }
+        catch (FormatException e)
+        {
+            // After a fallback the pattern belongs to another entry than the requested locale, so
+            // the message names both.
+            throw new FormatException(e.Message + " in pattern \"" + pattern + "\" of formatter \"" + dateFormatter.name
+                + "\", requested for locale \"" + locale + "\" and field type \"" + fieldType.InternalString + "\"", e);
+        }
     }
 
     /// <summary>
